Selection handed to the tree from elsewhere can land on the wrong row. When several rows share a name, they are told apart only by position among their siblings, so a row under one revision can be taken for its namesake under another, and a row that was selected cannot always be deselected again. Incoming rows should be matched by the item they stand for, and selecting and deselecting must agree on the row. Lookups by revision and keys, used for selection and expand/collapse sync, should also carry on past rows with missing or unreadable keys instead of stopping or failing.

The two selection entry points, AddSelectedNode and DeselectNode, both receive a TreeNode that may not belong to tvECAD and have to find its counterpart there. Today both call tvECAD.Nodes.Find with the node's Name, which searches all levels, and then compare Index. Index is only the position among siblings, so it says nothing about which parent a row sits under. Two rows with the same name at the same position under different parents look identical to that test, and the first one found wins.

Take two rows named R1, one tagged "2,CP,7,0" and the other "3,CP,7,0", each first under its own parent, with the type code picked just for illustration. Suppose the incoming node is the second of them. Find returns both, the loop in AddSelectedNode reaches the first, sees that its Index of 0 equals the incoming Index of 0, and selects the row of revision 2. The tag that would settle the matter is right there on the node and is never read.

The methods also disagree with each other. AddSelectedNode accepts a single name match whatever its Index, while DeselectNode demands an equal Index even then. If the only R1 in tvECAD sits at index 2 and the incoming node sits at index 0, selecting works and deselecting silently does nothing, so the row stays in m_coll. That is a consequence of having the same mapping written twice with different rules, and I want one mapping that both use.

The lookups by revision and keys have a related weakness. FindMatchingNodeRecursive gives up on a branch as soon as it meets an untagged node, whereas FindMatchingNodeRecursiveForExpandCollapse searches below such a node. Both turn tag parts into numbers with Convert.ToInt32, which throws on anything non-numeric. A tag such as "2,ID,x,0" anywhere ahead of the wanted node therefore ends the search with an exception. For expand/collapse sync that exception is swallowed, so the request is simply lost, and for SelectNodeByRevision it goes on to the caller.

The common root is that the tag is treated as a string to be pulled apart on the spot. I give it a small private value type, NodeKey, with the five parts as fields and a TryParse that answers false for a null tag, for fewer than four parts, or for a part that should be a number and is not. A four-part tag keeps counting as extrusion layer 0, exactly as both searches treat it now, and parts beyond the fifth stay ignored.

NodeKey offers two comparisons because there are two questions to answer. IsSameNode compares everything including the revision, which is what a lookup by revision needs. IsSameItem leaves the revision out, because another view may number its revisions differently while still meaning the same component and instance. I cannot confirm that from these lines alone, so this weaker comparison only ever ranks below the full one.

The search itself becomes FindNodeByKey, a depth-first walk where a node without a readable key simply does not match and its children are still visited. FindMatchingNodeRecursive and FindMatchingNodeRecursiveForExpandCollapse keep their names and parameters and hand over to it. The class is partial, so other parts of it probably could call these private methods, and keeping the signatures costs almost nothing. The order of the walk is the same as before, so where several nodes carry the same key the first still wins.

For mapping an incoming node I add FindOwnNode. If the node's TreeView is tvECAD itself, the node is its own answer and is returned at once, which settles the R1 example directly. It also means that an own node without a name is no longer passed to Find, which refuses an empty key. For any other node the candidates still come from Find by Name, so a row with a different name is never picked because of its keys alone.

With one candidate, FindOwnNode returns it, which is the rule AddSelectedNode already follows. With several, each gets a rank: 4 for the full key, 2 for the same item under another revision, plus 1 when the sibling position agrees. The highest rank wins and the first keeps ties. If the node handed in is a detached copy of the second R1, the revision 2 row scores 3 and the revision 3 row scores 5, so the right one is chosen. Under the present lines the copy would select the revision 2 row.

Position has to stay in the ranking. When the incoming tag is missing or unreadable, or no candidate stands for the same item in any revision, only the position contributes and the outcome is the first row with the same Index, just as AddSelectedNode decides now. When nothing agrees at all the rank stays 0 and the result is null, so AddSelectedNode still returns false and DeselectNode still does nothing. I considered dropping position entirely, but that would lose matches that work today.

I also considered searching tvECAD purely by tag and skipping the name. That is tempting, since the key search is right there, but it fails whenever the other side numbers revisions differently, and it could join rows of unrelated data that happen to share small integer keys. Name first and key second is the more careful order, and it keeps the set of possible targets exactly what it is today.

The rest of both methods is left as it is. The condition on the active MDI child still guards them, and DeselectNode still removes the paint, takes the node out of m_coll, clears SelectedNode and repaints what is left, in that order. One visible difference follows from the shared mapping: a deselect for a uniquely named row now takes effect even when the positions differ, which is the agreement wanted here.

Several comments become false and need to follow: the file header and the method summaries that speak of name and index, the remark in SelectNodeByRevision about an exception from parsing a tag, and the one in SyncExpandCollapse that lists parse failures among the swallowed exceptions. The catch there stays, since expanding or collapsing can still fail in handlers. Other parts of the program build the control, call ShowData and sort it both ways, and none of that goes through the methods I touch.

Tests should pin the ranking and the symmetry. On an active MDI child, two equally named rows at the same position under different revisions must resolve to the one whose tag matches, both for a node of the tree and for a detached copy. A single name match at another position must select and then deselect. An incoming node with no tag must still fall back to position. For the key lookup, an untagged parent and a sibling tagged "2,ID,x,0" ahead of the target must neither hide the target nor throw.

@@ -6,7 +6,8 @@
  * filtered tree when that one is showing instead. Node tags hold comma-separated keys (revision,
  * node type, component, instance and optional extrusion layer), and the lookup methods parse them
  * to find nodes for selection and expand/collapse sync. Selection from the static
- * clsSelectionManager is mapped onto nodes by name and index, and the owner-draw handler draws
+ * clsSelectionManager is mapped onto nodes by name and key, with the sibling position used only
+ * where the keys do not decide, and the owner-draw handler draws
  * nodes kept in m_coll with the highlight text brush; two flags mute the control's own events
  * while it changes the tree for others.
  */
@@ -80,6 +81,71 @@
 		/// </summary>
 		Brush brHighlightTextColour;
 		Brush brForeColour;
+		#endregion
+
+		#region Node Keys
+		/// <summary>
+		/// The parts of a node tag "Rev,NodeType,CPTKey,INSTKey,EXTRKey" as values, so nodes can be
+		/// compared by the item they stand for.
+		/// </summary>
+		private struct NodeKey
+		{
+			public int Rev;
+			public string NodeType;
+			public int Cpt;
+			public int Inst;
+			public int Extr;
+
+			public NodeKey(int rev, string nodeType, int cpt, int inst, int extr)
+			{
+				Rev = rev;
+				NodeType = nodeType;
+				Cpt = cpt;
+				Inst = inst;
+				Extr = extr;
+			}
+
+			/// <summary>
+			/// Reads a node tag. Returns false for a missing tag, for one with fewer than four
+			/// parts and for one with a non-numeric part where a number is expected.
+			/// </summary>
+			public static bool TryParse(object tag, out NodeKey key)
+			{
+				key = new NodeKey();
+				if (tag == null)
+					return false;
+
+				string[] tagParts = tag.ToString().Split(',');
+				if (tagParts.Length < 4)
+					return false;
+
+				key.NodeType = tagParts[1];
+				if (!int.TryParse(tagParts[0], out key.Rev) ||
+					!int.TryParse(tagParts[2], out key.Cpt) ||
+					!int.TryParse(tagParts[3], out key.Inst))
+					return false;
+
+				// A four-part tag counts as extrusion layer 0.
+				return tagParts.Length < 5 || int.TryParse(tagParts[4], out key.Extr);
+			}
+
+			/// <summary>
+			/// True when both keys name the same item, whatever revision each belongs to.
+			/// </summary>
+			public bool IsSameItem(NodeKey other)
+			{
+				return NodeType == other.NodeType && Cpt == other.Cpt &&
+					Inst == other.Inst && Extr == other.Extr;
+			}
+
+			/// <summary>
+			/// True when both keys name the same item in the same revision.
+			/// </summary>
+			public bool IsSameNode(NodeKey other)
+			{
+				return Rev == other.Rev && IsSameItem(other);
+			}
+		}
 		#endregion
 
 		#region Controls
@@ -536,37 +602,27 @@
 		private TreeNode FindMatchingNodeRecursive(TreeNode node, int rev, string nodeType,
 			int cpt, int inst, int extr)
 		{
-			// A node without a tag ends the search on that branch and its children are not
-			// visited, unlike in FindMatchingNodeRecursiveForExpandCollapse.
-			if (node == null || node.Tag == null)
+			return FindNodeByKey(node, new NodeKey(rev, nodeType, cpt, inst, extr));
+		}
+
+		/// <summary>
+		/// Depth-first search from the given node down for the first node with exactly this key.
+		/// </summary>
+		private static TreeNode FindNodeByKey(TreeNode node, NodeKey key)
+		{
+			if (node == null)
 				return null;
 
-			// Parse tag: "Rev,NodeType,CPTKey,INSTKey,EXTRKey"
-			string[] tagParts = node.Tag.ToString().Split(',');
-			// Tags with fewer than four parts never match, but their children are still searched;
-			// Convert.ToInt32 throws on a non-numeric revision, component, instance or extrusion
-			// part.
-			if (tagParts.Length >= 4)
-			{
-				int nodeRev = Convert.ToInt32(tagParts[0]);
-				string nodeType_str = tagParts[1];
-				int nodeCpt = Convert.ToInt32(tagParts[2]);
-				int nodeInst = Convert.ToInt32(tagParts[3]);
-				// A four-part tag counts as extrusion layer 0, so the root tag "0,ID,0,0" matches
-				// rev 0, type ID, cpt 0, inst 0 and extr 0.
-				int nodeExtr = tagParts.Length >= 5 ? Convert.ToInt32(tagParts[4]) : 0;
-
-				if (nodeRev == rev && nodeType_str == nodeType &&
-					nodeCpt == cpt && nodeInst == inst && nodeExtr == extr)
-				{
-					return node; // Exact match found
-				}
-			}
+			// A node whose tag is missing or cannot be read never matches, but its children are
+			// still searched.
+			NodeKey nodeKey;
+			if (NodeKey.TryParse(node.Tag, out nodeKey) && nodeKey.IsSameNode(key))
+				return node; // Exact match found
 
 			// Recursively search children
 			foreach (TreeNode child in node.Nodes)
 			{
-				TreeNode result = FindMatchingNodeRecursive(child, rev, nodeType, cpt, inst, extr);
+				TreeNode result = FindNodeByKey(child, key);
 				if (result != null)
 					return result;
 			}
@@ -584,7 +640,7 @@
 			try
 			{
 				// The flag is raised for the whole search and cleared in finally, so it is false
-				// again after a match, after no match, or after an exception from parsing a tag.
+				// again after a match, after no match, or after an exception while selecting.
 				suppressNodeSelected = true;
 
 				// The first match in depth-first order wins; if nothing matches, the current
@@ -619,8 +675,8 @@
 		/// <param name="expand">True to expand, false to collapse</param>
 		public void SyncExpandCollapse(int rev, string nodeType, int cpt, int inst, int extr, bool expand)
 		{
-			// Exceptions, including tag parse failures, are swallowed, so a request that cannot be
-			// matched or parsed raises no error.
+			// Exceptions are swallowed, so a failing sync raises no error. Unreadable tags cause
+			// none: the search passes over such nodes and goes on.
 			try
 			{
 				// Set before calling Expand or Collapse, so tvECAD_BeforeExpand and
@@ -663,32 +719,11 @@
 		private TreeNode FindMatchingNodeRecursiveForExpandCollapse(
 			TreeNodeCollection nodes, int rev, string nodeType, int cpt, int inst, int extr)
 		{
-			// Unlike FindMatchingNodeRecursive, this walks a whole collection and also searches
-			// below untagged nodes.
+			// Same search as FindMatchingNodeRecursive, but over a whole collection.
+			NodeKey key = new NodeKey(rev, nodeType, cpt, inst, extr);
 			foreach (TreeNode node in nodes)
 			{
-				// Check if this node's tag matches
-				if (node.Tag != null)
-				{
-					string[] tagParts = node.Tag.ToString().Split(',');
-					if (tagParts.Length >= 4)
-					{
-						int nodeRev = Convert.ToInt32(tagParts[0]);
-						string nodeType_str = tagParts[1];
-						int nodeCpt = Convert.ToInt32(tagParts[2]);
-						int nodeInst = Convert.ToInt32(tagParts[3]);
-						int nodeExtr = tagParts.Length >= 5 ? Convert.ToInt32(tagParts[4]) : 0;
-
-						if (nodeRev == rev && nodeType_str == nodeType &&
-							nodeCpt == cpt && nodeInst == inst && nodeExtr == extr)
-						{
-							return node; // Match found
-						}
-					}
-				}
-
-				// Recursively search child nodes
-				TreeNode result = FindMatchingNodeRecursiveForExpandCollapse(node.Nodes, rev, nodeType, cpt, inst, extr);
+				TreeNode result = FindNodeByKey(node, key);
 				if (result != null)
 					return result;
 			}
@@ -825,49 +860,89 @@
 		}
 
 		/// <summary>
-		/// Finds the matching node in tvECAD by name and index,
+		/// Maps a node handed in from elsewhere onto the node of tvECAD that stands for the same
+		/// item. Returns null when tvECAD has no such node.
+		/// </summary>
+		/// <param name="nodeIn"></param>
+		/// <returns></returns>
+		private TreeNode FindOwnNode(TreeNode nodeIn)
+		{
+			// A node of this very tree needs no mapping.
+			if (nodeIn.TreeView == tvECAD)
+				return nodeIn;
+
+			// A single match by Name is taken whatever its key or position.
+			TreeNode[] trvNode = tvECAD.Nodes.Find(nodeIn.Name, true);
+			if (trvNode.Length == 1)
+				return trvNode[0];
+
+			NodeKey keyIn;
+			bool hasKey = NodeKey.TryParse(nodeIn.Tag, out keyIn);
+			TreeNode bestNode = null;
+			int bestRank = 0;
+			foreach (TreeNode candidate in trvNode)
+			{
+				int rank = RankCandidate(candidate, nodeIn.Index, hasKey, keyIn);
+				// Only a better rank replaces the node found so far, so the first one keeps ties.
+				if (rank > bestRank)
+				{
+					bestRank = rank;
+					bestNode = candidate;
+				}
+			}
+			return bestNode;
+		}
+
+		/// <summary>
+		/// Rates how well a node of the right name fits: the full key counts most, then the same
+		/// item in another revision, and the position among the siblings only breaks ties.
+		/// </summary>
+		private static int RankCandidate(TreeNode candidate, int index, bool hasKey, NodeKey keyIn)
+		{
+			int rank = candidate.Index == index ? 1 : 0;
+
+			NodeKey candidateKey;
+			if (hasKey && NodeKey.TryParse(candidate.Tag, out candidateKey))
+			{
+				if (candidateKey.IsSameNode(keyIn))
+					rank += 4;
+				else if (candidateKey.IsSameItem(keyIn))
+					rank += 2;
+			}
+			return rank;
+		}
+
+		/// <summary>
+		/// Finds the node in tvECAD that stands for the given node,
 		/// removes it from the selection, clears the selected node
 		/// and repaints the remaining selected nodes.
 		/// </summary>
 		/// <param name="nodeIn"></param>
 		public void DeselectNode(TreeNode nodeIn)
 		{
-			// Nodes are matched by Name across all levels of tvECAD and then by Index, which is a
-			// node's position among its own siblings.
+			// The node is mapped by FindOwnNode, as in AddSelectedNode, so a node that was
+			// selected through one method can be deselected through the other.
 			if (nodeIn == null) return;
 
 			//without this check- when you load a cwdll from book pub_view, its highlight the corresponding node, first select first node and then highlights the corrensopnding node
 			if (this.ParentForm != null && this.ParentForm.MdiParent != null && this.ParentForm.MdiParent.ActiveMdiChild == this.ParentForm)
 			{
-				//this for loop matches the currently set node for all the nodes in trvNode collection
-				TreeNode[] trvNode = tvECAD.Nodes.Find(nodeIn.Name, true);
-
-				if (trvNode != null && trvNode.Length != 0)
-				{
-					for (int i = 0; i < trvNode.Length; i++)
-					{
-						// Unlike AddSelectedNode, the index must match even when only one node has
-						// the name; for example, a single match at index 2 is not deselected for a
-						// nodeIn at index 0.
-						if (trvNode[i].Index == nodeIn.Index)
-						{
-							// Paint is removed from all selected nodes before the node leaves
-							// m_coll and is redrawn for the rest afterwards, so the removed node
-							// is not left painted.
-							removePaintFromNodes();
-							m_coll.Remove(trvNode[i]);
-							tvECAD.SelectedNode = null;
-							paintSelectedNodes(false);
-							return;
-						}
-					}
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Finds the matching node in tvECAD by name (and by index when several match)
+				TreeNode ownNode = FindOwnNode(nodeIn);
+				if (ownNode != null)
+				{
+					// Paint is removed from all selected nodes before the node leaves m_coll and
+					// is redrawn for the rest afterwards, so the removed node is not left painted.
+					removePaintFromNodes();
+					m_coll.Remove(ownNode);
+					tvECAD.SelectedNode = null;
+					paintSelectedNodes(false);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Finds the node in tvECAD that stands for the given node
 		/// and makes it the selected node.
 		/// </summary>
 		/// <param name="nodeIn"></param>
@@ -881,31 +956,11 @@
 			// that is not the active child returns false.
 			if (this.ParentForm != null && this.ParentForm.MdiParent != null && this.ParentForm.MdiParent.ActiveMdiChild == this.ParentForm)
 			{
-				//this for loop matches the currently passed node for all the nodes in trvNode collection
-				TreeNode[] trvNode = tvECAD.Nodes.Find(nodeIn.Name, true);
-
-				if (trvNode != null && trvNode.Length != 0)
-				{
-					// A single match by Name is selected whatever its Index; with several, the
-					// first whose Index equals nodeIn's wins, e.g. nodes named R1 at sibling
-					// positions 0 and 3 with nodeIn at position 3 selects the second.
-					if (1 == trvNode.Length)
-					{
-						tvECAD.SelectedNode = trvNode[0];
-						retVal = true;
-					}
-					else
-					{
-						for (int i = 0; i < trvNode.Length; i++)
-						{
-							if (trvNode[i].Index == nodeIn.Index)
-							{
-								tvECAD.SelectedNode = trvNode[i];
-								retVal = true;
-								break;
-							}
-						}
-					}
+				TreeNode ownNode = FindOwnNode(nodeIn);
+				if (ownNode != null)
+				{
+					tvECAD.SelectedNode = ownNode;
+					retVal = true;
 				}
 			}
 			return retVal;
